The low-stamina alarm ignores the game state. Once stamina falls below the alert threshold, the pulsing alert and its looping sound keep running after the game leaves the playing state, for example on a pause or results screen. A stamina change while not playing can even start the sound. Designers need to choose, per stamina bar, whether the alarm carries on as today, loses only its sound, or disappears completely outside play. Either way it should come back in line with the current stamina when play resumes. The default must keep today's behaviour.

The alarm is driven by two things today. Each stamina change runs HandleGameControllerOnStaminaChanged, which compares the stamina fraction with alertStartPercentage/100. Below that threshold it activates alertScale's game object, scales its duration and starts either alertSound or alertSound2 on the component's audio source. Otherwise it hides the alert and stops the audio. HandleGameControllerOnGameStateChanged only acts when arg2 is the playing state, and then it replays the stamina handler with the current stamina. Nothing happens on any other transition, so whatever the alarm was doing at the moment play stopped just continues.

Take staminaPerGame 100, alertStartPercentage 30 and stamina 5. The fraction is 0.05, which is below 0.3 and also below 0.3 × 0.33 = 0.099, so the alert is shown with a duration of 0.2 + 0.8 × 5/30 ≈ 0.33 and alertSound2 plays. If the game now pauses, the state handler sees a non-playing arg2 and returns. The pulse stays visible and the critical sound keeps playing behind the pause menu. If stamina also changes while not playing, for instance on a revive screen, the stamina handler starts or switches the sound again, because it never looks at the state.

I want this to be a per-bar choice rather than a fixed rule, because some screens outside play may still show the bar and a designer may want the warning to stay. I am adding a public field, alertOutsidePlay, of a small nested enum AlertOutsidePlay with three values. Keep leaves everything exactly as it is now. Mute stops the alarm sound but keeps the pulse tracking stamina. Hide turns off both the pulse and the sound. Keep is the first value and also the field initialiser, so serialised bars that never set it keep today's behaviour. The scene setup that builds a bar never touches the field, so it still gets the same slider value and alert visibility as before.

I considered a plain bool that hides everything outside play. It cannot express the middle case, a visible warning without a looping sound. That is probably the most common wish for a pause screen that still shows the bar. An enum costs a few more lines and keeps the inspector readable.

The body of the stamina handler moves into a private refreshAlert(float obj, bool inPlay), and the event handler becomes a thin wrapper. The reason is that the state handler has to tell the refresh which state it is going into. It should not have to rely on GameController's currentGameState already holding arg2 while the event is being raised. I have not checked that ordering, and it is probably not guaranteed. So on entering play the state handler calls refreshAlert with inPlay true, and for any other target state it calls it with false.

For ordinary stamina changes the wrapper does have to ask GameController for currentGameState. It only does so when the mode is not Keep. With Keep the answer would be ignored anyway, because refreshAlert treats Keep outside play exactly like play. This means a bar left on Keep makes the same calls in the same order as now.

Inside refreshAlert the Hide case comes first. When not in play, it deactivates alertScale's game object, stops the sound and returns, so no duration is computed and no clip is loaded. For the other cases a soundAllowed flag is true in play or under Keep. The threshold branch still activates the alert and sets its duration from the same formula. When sound is not allowed it stops the audio instead of entering the alert1 and alert2 selection. That selection keeps its 0.33f factor and its clip-name checks unchanged. The branch above the threshold still hides the alert and stops the sound.

Stopping the sound now happens in three spots: above the threshold, under Mute and under Hide. I am pulling the existing "stop if playing" lines into a small stopAlertSound helper instead of copying them twice more. I am not folding the two play branches into a helper. They are untouched by this feature, and reshaping them would be unrelated churn.

The state handler's else branch is guarded by alertOutsidePlay != Keep. Without that guard, a Keep bar would re-run the stamina logic on every non-playing transition, and that could restart a sound that had been stopped by other means. Today nothing happens on those transitions, and Keep must stay that way. For Mute and Hide the branch runs on every non-playing arg2, not only when arg1 was playing. That makes transitions between two non-playing states, such as pause to game over, harmless and idempotent.

Now the same example under the new lines. With stamina 5 and the state going from playing to paused under Hide, refreshAlert(5, false) deactivates the alert and stops alertSound2. Under Mute, the alert stays active with duration ≈ 0.33 and the audio is stopped. Under Keep, nothing runs and the alert keeps pulsing with alertSound2 as before. When the state returns to playing, refreshAlert(5, true) takes the critical branch again. The audio is not playing, so it loads alertSound2 at PlayerData.settingsSoundVolume and plays it. The alarm is back in line without any extra bookkeeping.

A second example: stamina rises from 5 to 40 while paused under Mute. The fraction 0.4 is not below 0.3, so the alert is hidden and the sound stopped, the same as in play. On resuming nothing is shown. If instead it drops to 20 while paused under Mute, the pulse appears with duration 0.2 + 0.8 × 20/30 ≈ 0.73 and stays silent. Once play resumes, alertSound starts, since 0.2 is not below 0.099.

A few edge cases remain. If the audio source is paused rather than stopped, isPlaying is false, so stopAlertSound leaves it alone. The play branches then restart the clip on return, as they already do for a non-playing source. A bar created while already outside play under Mute or Hide gets the right treatment on its first stamina change, because the wrapper asks GameController each time instead of caching a state. The slider easing, the fly-off icons and the star particles are not part of the alarm and stay as they are.

Comments need to follow. The file header gets a sentence about the option and the restore on returning to play. The state handler's comment no longer says it reuses the stamina handler; it now says it refreshes the alarm as in play. The worked example in the stamina logic says alert1 plays "in play", because under Mute outside play it does not.

A test should pin down several things. Under Keep, a pause leaves the alert active and the sound playing, exactly as now. Under Hide, a pause at stamina 5 of 100 makes the alert inactive and the audio silent. Under Mute, the alert stays active with the interpolated duration and the audio is silent. In every mode, going back to playing brings back the alert and the correct clip for the current stamina.

@@ -4,7 +4,9 @@
  * sound below a third of the threshold. Stamina power-ups launch a fly-off icon from the pickup's
  * screen position through a ring of reusable tweens. While playing, and while the ready flag is
  * clear, Update eases the slider toward the current stamina fraction during a countdown and
- * otherwise sets the slider to that fraction directly.
+ * otherwise sets the slider to that fraction directly. Outside the playing state the alarm can be
+ * kept as it is, muted, or hidden, and it is brought back in line with the current stamina on
+ * returning to play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     public float alertEndDuration;
     public string alertSound;
     public string alertSound2;
+
+    /// <summary>
+    /// What the low-stamina alarm does while the game is not in the playing state. Keep leaves it
+    /// running as in play, Mute stops the alarm sound but keeps the pulse, and Hide turns off both.
+    /// In every mode the alarm is refreshed from the current stamina on returning to play.
+    /// </summary>
+    public AlertOutsidePlay alertOutsidePlay = AlertOutsidePlay.Keep;
+
+    public enum AlertOutsidePlay
+    {
+        Keep,
+        Mute,
+        Hide
+    }
 
     public UISlider slider;
     public AnimationCurve curve;
@@ -74,26 +90,56 @@
 
 	private void HandleGameControllerOnGameStateChanged( GameController.gameState arg1, GameController.gameState arg2 )
 	{
-		// Reuses the stamina handler, so the alert and its sound match the current stamina on
+		// Refreshes the alarm as in play, so the alert and its sound match the current stamina on
 		// entering play.
 		if (arg2 == GameController.gameState.playing) {
 		
 			//when changing to playing state, we have to sync the slider to the current stamina value every time
 			float currentStamina = GameController.GetInstance()._CurrentStamina;
-			HandleGameControllerOnStaminaChanged (currentStamina);
+			refreshAlert (currentStamina, true);
 		}
+		else if (alertOutsidePlay != AlertOutsidePlay.Keep) {
+			// Any other state quiets the alarm as alertOutsidePlay asks, until play resumes.
+			float currentStamina = GameController.GetInstance()._CurrentStamina;
+			refreshAlert (currentStamina, false);
+		}
 	}
 
 	private void HandleGameControllerOnStaminaChanged( float obj )
 	{
+        // With Keep the game state does not matter, so it is only looked up for Mute and Hide.
+        bool inPlay = alertOutsidePlay == AlertOutsidePlay.Keep
+            || GameController.GetInstance().currentGameState == GameController.gameState.playing;
+        refreshAlert(obj, inPlay);
+	}
+
+    /// <summary>
+    /// Shows or hides the pulsing alert and picks the alarm sound for the given stamina. When not
+    /// in play, Hide keeps both the pulse and the sound off, and Mute keeps the pulse but not the
+    /// sound; Keep behaves as in play.
+    /// </summary>
+    private void refreshAlert( float obj, bool inPlay )
+    {
+        if (!inPlay && alertOutsidePlay == AlertOutsidePlay.Hide) {
+            alertScale.gameObject.SetActive(false);
+            stopAlertSound();
+            return;
+        }
+
+        bool soundAllowed = inPlay || alertOutsidePlay == AlertOutsidePlay.Keep;
+
         // Example: staminaPerGame 100, alertStartPercentage 30, start 1, end 0.2, stamina 15. The
         // fraction 0.15 is below 0.3, so the duration is 0.2 + 0.8 × 15/30 = 0.6. Since 0.15 ≥
-        // 0.099, alert1 plays. At stamina 5, 0.05 < 0.099 selects alert2.
+        // 0.099, alert1 plays in play. At stamina 5, 0.05 < 0.099 selects alert2.
         if (obj / GlobalSettings.GetInstance().staminaPerGame < alertStartPercentage/100) {
             alertScale.gameObject.SetActive(true);
             alertScale.duration = alertEndDuration + (alertStartDuration - alertEndDuration) * obj / (alertStartPercentage/100 * GlobalSettings.GetInstance().staminaPerGame);
 
-            if (obj / GlobalSettings.GetInstance().staminaPerGame < alertStartPercentage/100 * 0.33f) {
+            if (!soundAllowed) {
+                // muted outside play: keep the pulse, silence the alarm
+                stopAlertSound();
+            }
+            else if (obj / GlobalSettings.GetInstance().staminaPerGame < alertStartPercentage/100 * 0.33f) {
                 // play alert2
                 if (!this.audio.isPlaying || this.audio.clip.name != alertSound2) {
                     this.audio.Stop();
@@ -117,10 +163,15 @@
             alertScale.gameObject.SetActive(false);
 
             // stop sound alert
-            if (this.audio.isPlaying)
-                this.audio.Stop();
-        }
-	}
+            stopAlertSound();
+        }
+    }
+
+    private void stopAlertSound()
+    {
+        if (this.audio.isPlaying)
+            this.audio.Stop();
+    }
 
     /// <summary>
     /// Ignores non-stamina power-ups. It projects the pickup's world position to the screen with
